The state machine remembers only one state back. PreviousState is overwritten on every ChangeState, and there is no way to return to an earlier state. That means no going back to whatever a customer was doing before it was interrupted. It also means no asking whether a fight happened a few transitions ago instead of just on the last one.

The machine should keep a short, bounded record of the states it has left. Callers should be able to step back through that record, read entries from it, clear it, and ask whether any recent state was a fight. Today's behaviour of ChangeState, WasFight and IsFighting must stay the same.

Right now `ChangeState` does three things with a non-null `newState`. It copies `m_CurrentState` into `m_PreviousState`, it sets `NextState`, and it replaces `m_CurrentState` before calling `Enter` on the new state. The only record of the past is that single `m_PreviousState` field, and the next transition overwrites it. `WasFight` reads only that field. A customer that fought, then went into one intermediate state, then into another, has lost all trace of the fight. Nothing in the class lets a caller restore an earlier state either. To go back, a caller has to build a fresh state object or hold on to one itself.

This matters for a machine whose subclasses drive customers and the player. Subclasses are `CustomerStateMachine` and `PlayerStateMachine`, and `BaseController` calls `Update` on it every frame. States such as `CustomerTauntState` or `CustomerTroubledState` look like interruptions that should end by returning to what the customer was doing before. With a one-deep memory that is impossible once two interruptions stack.

I want a bounded history owned by the machine. Each non-null `ChangeState` appends the outgoing state, oldest first. The list has a fixed cap of eight entries, exposed as a public constant `MaxHistoryLength`, and the oldest entry is dropped when a ninth would be added. A bound is needed because customers may live long and change state often. An unbounded list would grow for as long as the customer exists and keep every state object it ever left alive. I use a `List<IState>` from `System.Collections.Generic`, so that import has to come in. Removing at index 0 on a list of eight is trivial, so a ring buffer would add complexity for nothing.

On top of the list I add four things. `RevertToPreviousState(controller)` pops the newest entry and makes it current. `GetStateFromHistory(stepsBack)` reads an entry, where 1 means the newest. `ClearHistory()` empties the list. `HistoryCount` reports how many entries there are. I considered reverting to `m_PreviousState` alone, since the field already exists. That only works once, and after it the machine no longer knows what came before. The history list is the only thing that makes repeated stepping back meaningful.

Revert mirrors `ChangeState` in ordering so the two behave alike for callers. It sets `m_PreviousState` to the state being left, sets `NextState`, points `m_CurrentState` at the restored state, and only then calls `Enter`. The state being left is deliberately not pushed into the history. Otherwise two reverts in a row would bounce between the same two states instead of walking further back. When the list is empty, the method returns false and touches nothing, not even `m_PreviousState`. Like `ChangeState`, it calls no exit hook on the outgoing state. `IState` is only used here through `Enter` and `Update`, and I don't want to assume more of that interface.

A private `RememberState` helper pushes entries and skips null. `m_CurrentState` is null before `Initialise` and after `Release`, and a null entry in the history would make revert restore nothing and then dereference it for `Enter`. So a `ChangeState` from a null current state still sets `m_PreviousState` to null as today, but adds nothing to the history.

`Initialise` clears the history before setting the first state. A pooled customer that is initialised again should not be able to revert into a state from its previous life. I leave `m_PreviousState` alone there, as the current code does, so `WasFight` keeps its present meaning. `Release` keeps the history, in line with its comment that references survive so `WasFight` still works after release. I only widen that comment to mention the history. The `CurrentState` setter keeps bypassing everything, and the class summary now states that it records nothing in the history either.

For fight queries, I pull the three-way type test out of `WasFight` and `IsFighting` into a private static `IsFightState`. Both properties then return exactly what they return now: the same three types, against the same fields. The new `WasFightWithin(steps)` applies that test to the newest `steps` entries of the history. It uses `Mathf.Min` to avoid running past the list, which is already available through `UnityEngine`. `IsQueueFight` checks a different pair of types, so I leave it alone.

One difference between the two fight queries needs documenting. `WasFight` reads `m_PreviousState`, and `WasFightWithin` reads only the history. After `Initialise` the history is empty while `m_PreviousState` may still hold something from before. After a `ChangeState` from null, `m_PreviousState` is null and nothing was recorded. In both cases `WasFightWithin(1)` and `WasFight` can disagree. The comment on `WasFightWithin` says that it only reads the history, which `Initialise` clears.

An example: `Initialise(controller, idle)`, then `ChangeState` to a `CustomerFightVSEnemy` instance, then to a `CustomerTauntState`, then to a `CustomerLeaveState`. Today, after the last call, previous is the taunt state and current is leave. `WasFight` is false, and nothing can bring back the taunt or the fight. With the history, the list holds idle, fight, taunt. `WasFight` is still false, but `WasFightWithin(2)` checks taunt and then fight and returns true. `WasFightWithin(1)` returns false. `RevertToPreviousState` makes taunt current, makes leave the previous state, calls `Enter` on taunt, and leaves idle and fight in the list. A second revert makes the fight current again, and `IsFighting` then becomes true.

A second example covers the bound. After `Initialise` and ten successive `ChangeState` calls with non-null states, ten outgoing states have been offered to the history. The first two are dropped, so `HistoryCount` is 8. `GetStateFromHistory(8)` returns the third state ever left, and `GetStateFromHistory(9)` returns null. `GetStateFromHistory(0)` and negative values also return null rather than throwing.

Comments need mending in three places. The `ChangeState` summary says a null `newState` leaves current and previous as they were; it now also leaves the history as it was, and it records the outgoing state. The `WasFight` summary says it reads the state that was current before the last non-null `ChangeState`. A successful revert now also sets that field, so the summary has to mention it. The class summary gains a sentence about the history and the setter.

No names change. `CurrentState`, `PreviousState`, `NextState`, `ID`, `Initialise`, `Release`, `Update`, `ChangeState` and every existing boolean property keep their signatures and results. `GetStateMachine` implementations and the per-frame `Update` call in `BaseController` are unaffected. The history field is readonly and initialised inline, so the protected constructor needs nothing.

Tests should pin down several things:
- The history order after several changes.
- The cap of eight with the oldest entry dropped.
- That a null `ChangeState` leaves the history untouched.
- That a change from a null current state records nothing.
- That revert on an empty history returns false without touching `PreviousState`.
- That two reverts walk two steps back rather than bouncing.
- That `Initialise` empties the history while `Release` does not.
- That `WasFight` and `IsFighting` give identical answers before and after the helper is introduced.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base machine that keeps the current, previous and next state. Transitions go through
 /// ChangeState; the CurrentState setter swaps the state without calling Enter and without updating
-/// PreviousState.
+/// PreviousState. ChangeState also records the outgoing state in a bounded history (at most
+/// MaxHistoryLength entries) so the machine can step back with RevertToPreviousState or look further
+/// back than PreviousState. The CurrentState setter records nothing in that history.
 /// </summary>
 public abstract class StateMachine
 {
@@ -21,6 +24,12 @@
     // UniqueKey to identify it
     public uint ID = 0;
 
+    // Most states kept in the history
+    public const int MaxHistoryLength = 8;
+
+    // States left by ChangeState, oldest first
+    readonly List<IState> m_History = new List<IState>( );
+
     #endregion
 
     #region " Propertys "
@@ -42,6 +51,11 @@
         set { m_NextState = value; }
     }
 
+    public int HistoryCount
+    {
+        get { return m_History.Count; }
+    }
+
     #endregion
 
     #region " Constructors "
@@ -54,6 +68,7 @@
 
     public void Initialise( BaseController controller, IState firstState )
     {
+        m_History.Clear( );
         m_CurrentState = firstState;
 
         if( m_CurrentState != null )
@@ -63,8 +78,8 @@
     }
 
     /// <summary>
-    /// Only the current state is cleared; PreviousState and NextState keep their references, so
-    /// WasFight still reports the last state.
+    /// Only the current state is cleared; PreviousState, NextState and the history keep their
+    /// references, so WasFight still reports the last state.
     /// </summary>
     public void Release( )
     {
@@ -80,7 +95,8 @@
     }
 
     /// <summary>
-    /// A null newState is ignored, so the current and previous states stay as they were. The
+    /// A null newState is ignored, so the current and previous states and the history stay as
+    /// they were. Otherwise the outgoing state, when not null, is added to the history. The
     /// outgoing state gets no exit call; only the new state's Enter runs, after CurrentState
     /// already points to it.
     /// </summary>
@@ -89,6 +105,7 @@
         if( newState != null )
         {
             m_PreviousState = m_CurrentState;
+            RememberState( m_CurrentState );
             NextState = newState;
             m_CurrentState = newState;
 
@@ -96,6 +113,64 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the most recent state in the history and removes it from there. The state that
+    /// was current becomes PreviousState but is not stored in the history, so repeated calls keep
+    /// walking back. Returns false and changes nothing when the history is empty.
+    /// </summary>
+    public bool RevertToPreviousState( BaseController controller )
+    {
+        if( m_History.Count == 0 )
+        {
+            return false;
+        }
+
+        int last = m_History.Count - 1;
+        IState restored = m_History[last];
+        m_History.RemoveAt( last );
+
+        m_PreviousState = m_CurrentState;
+        NextState = restored;
+        m_CurrentState = restored;
+
+        m_CurrentState.Enter( controller );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the state left stepsBack changes ago (1 is the newest entry), or null when the
+    /// history is not that deep.
+    /// </summary>
+    public IState GetStateFromHistory( int stepsBack )
+    {
+        if( stepsBack < 1 || stepsBack > m_History.Count )
+        {
+            return null;
+        }
+
+        return m_History[m_History.Count - stepsBack];
+    }
+
+    public void ClearHistory( )
+    {
+        m_History.Clear( );
+    }
+
+    void RememberState( IState state )
+    {
+        if( state == null )
+        {
+            return;
+        }
+
+        if( m_History.Count >= MaxHistoryLength )
+        {
+            m_History.RemoveAt( 0 );
+        }
+
+        m_History.Add( state );
+    }
+
     #endregion
     // Estados que no es menester molestar 
     public bool IsInStableState
@@ -109,16 +184,39 @@
     }
 
     /// <summary>
-    /// Reads the state that was current before the last non-null ChangeState.
+    /// Reads the state that was current before the last non-null ChangeState or successful
+    /// RevertToPreviousState.
     /// </summary>
     public bool WasFight
     {
-        get { return m_PreviousState is CustomerFightVSEnemy || m_PreviousState is CustomerTroubledState || m_PreviousState is CustomerFightVSPlayer; }
+        get { return IsFightState( m_PreviousState ); }
+    }
+
+    /// <summary>
+    /// True when any of the last steps states in the history was a fight. Unlike WasFight it only
+    /// reads the history, which Initialise clears.
+    /// </summary>
+    public bool WasFightWithin( int steps )
+    {
+        int count = Mathf.Min( steps, m_History.Count );
+        for( int i = 1; i <= count; i++ )
+        {
+            if( IsFightState( m_History[m_History.Count - i] ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsFighting
     {
-        get { return m_CurrentState is CustomerFightVSEnemy || m_CurrentState is CustomerTroubledState || m_CurrentState is CustomerFightVSPlayer; }
+        get { return IsFightState( m_CurrentState ); }
+    }
+
+    static bool IsFightState( IState state )
+    {
+        return state is CustomerFightVSEnemy || state is CustomerTroubledState || state is CustomerFightVSPlayer;
     }
 
     public bool IsQueueFight
